In PlayerBase, putting a player's body in place is harder to follow than it should be. One method decides whether the prefab changes, destroys the old one, picks headless or normal, and instantiates it. It also places the body under the player's own transform, although the class already has a property that says where bodies go. The rule for which listeners are told, and in what order, is buried in a long chained line.

Give each of these rules one clear place, documented where it applies. Behaviour must not change: same prefab, same parent, same listener order, same signatures for derived classes and other callers.

LoadCurrentBody does four jobs in one body. It copies ClientData.PlayerBody into CurrentBody, destroys the old PlayerObject, chooses between the headless and normal prefab while instantiating it, and then announces the result. None of that is wrong, but a reader who only wants to know which prefab a player gets has to dig it out of a nested block and a conditional inside an Instantiate argument.

The clearest duplication is the parent. The class has bodyParent, documented as the transform the body is placed under, and it returns transform. The Instantiate call ignores it and passes transform directly. So the same decision is written down twice, and the documented one is not the one that counts here. If someone changes bodyParent one day, the body will still land on the player's own transform, and the property's comment will be untrue.

The summary on LoadCurrentBody shows the same strain. It has to explain the headless choice, the container lookup, the replacement and the listener order, because the method holds or triggers all of them. Meanwhile usingHeadlessModel and PlayerObject, the members those sentences are really about, have no description. I want each sentence to sit on the member it describes.

I split the work along the lines the method already has. LoadCurrentBody keeps the sequence: take the body, replace the prefab if asked, tell the listeners, call OnCurrentBodyLoaded. ReplacePlayerObject owns destroying the old instance and creating the new one under bodyParent. GetCurrentBodyPrefab answers a single question, which prefab stands for the current body, and has no side effects. I move bodyParent next to them, so the answer to where a body goes sits beside the code that puts it there.

For the listeners I separate finding them from telling them. FindBodyChangeListeners searches the children, inactive ones included, and sorts by ExecutionOrder. TellBodyChangeListeners then only has to say what they hear. I keep OrderBy rather than sorting the array in place, because OrderBy is stable: listeners with equal ExecutionOrder stay in the order the component search returns them, and Array.Sort does not promise that.

I am tempted to fold the two notification passes into one loop that calls OnBodyInstantiated and then OnBodyChanged on each listener. That is shorter, but it changes behaviour. Today every listener hears of the instantiation before any hears of the change, so a late listener can prepare the new body before an early one reacts to it. I keep two passes and put a comment on them, because the pair looks like an obvious thing to merge.

Another option is to get rid of the boolean, say with separate methods for loading with and without a new prefab. I leave it alone. LoadCurrentBody is protected and its flag travels on to OnCurrentBodyLoaded, which the Player class overrides, so removing it would spread well past this class. In OnStartClient I pass the argument by name instead, which lets the comment there stop talking about a flag being set to true.

Take a first load as an example. PlayerObject is null, usingHeadlessModel is true and the flag is true. At present nothing is destroyed, the entry of bodies at the numeric value of CurrentBody is read, and its headless prefab is instantiated under transform. With the new lines the null check also skips Destroy, GetCurrentBodyPrefab returns headless from the same entry, and bodyParent evaluates to that same transform. With usingHeadlessModel false, both versions give normal.

For the listeners, suppose the search returns A with ExecutionOrder 5, then B with 0, then C with 0. With instantiated true, the present lines call OnBodyInstantiated on B, C, A and then OnBodyChanged on B, C, A. The new loops walk an array sorted by the same expression and make the same six calls. With instantiated false, only the last three happen. That second case matters, because the static InitializePlayer on the listener interface calls TellBodyChangeListeners(false).

The order inside the replacement deserves care. The old instance is destroyed before the container is indexed, so if the index is out of range, the old body is already on its way out when the exception is raised. Looking the prefab up first might be nicer, but it would alter what is left behind in that failure, and this is a restructuring. ReplacePlayerObject therefore destroys first and evaluates GetCurrentBodyPrefab afterwards, as now.

Destroy in Unity takes effect at the end of the frame, so the outgoing body is still a child when the listeners are gathered, and any listener components on it are found as well. That holds before and after, because the search runs at the same point in the sequence. I do not filter those out: doing so would be a behaviour change, and whether any body prefab carries such a component still has to be checked.

The return type of GetCurrentBodyPrefab is PlayerPrefabBase. The result of Instantiate on either prefab is already assigned to PlayerObject, which has that type, so the prefabs convert to it without a cast. The three helpers are private, so derived classes see no new members. The class is partial, though, so the names should be checked against its other parts. Since bodyParent keeps its name, accessibility and value, whatever reads it from a derived class is unaffected by the move.

The listener search leans on OrderBy, which comes from System.Linq, and the usings at the top of the file do not include that namespace. It is probably supplied by a project-wide using. As I am giving the sort a method of its own, I state the import here too, so the code does not rest on something set up elsewhere. Repeating a global using is legal and has no effect at run time. Returning an array also spares me a second import for the generic list type.

A test should pin what a careless rewrite would break. With two listeners of equal ExecutionOrder and one higher, it should record the full call sequence for both values of the flag. It should load twice with the flag true and check that the second instance replaces the first under the player's transform, and once with the flag false to check that PlayerObject is the same instance. Toggling usingHeadlessModel without a reload should leave the placed body alone, which is what the new comment on that field says.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Mirror;
 using DorteFen.Core.Players.Customization;
@@ -35,8 +36,15 @@
         /// </summary>
         public EPlayerBody CurrentBody { get; private set; } = EPlayerBody.Head;
 
+        /// <summary>
+        /// Whether the headless prefab of a body is used instead of the normal one. Read when the
+        /// prefab is replaced; a body already in place does not follow a later change.
+        /// </summary>
         public bool usingHeadlessModel;
 
+        /// <summary>
+        /// The instantiated prefab of the body in place. Null until the first one is placed.
+        /// </summary>
         protected PlayerPrefabBase PlayerObject { get; private set; }
 
         public SpawnpointsManager ActiveSpawnpointsManager { get; private set; }
@@ -45,29 +53,48 @@
         {
             base.OnStartClient();
 
-            // Loads the body with the flag set to true as soon as the client starts, so the body
-            // model is in place once this player exists on the client.
-            LoadCurrentBody(true);
+            // The body model has to be in place once this player exists on the client.
+            LoadCurrentBody(playerPrefabChanged: true);
         }
 
         /// <summary>
-        /// Puts the body the client chose (ClientData.PlayerBody) in place: when the prefab is to
-        /// change, that body's prefab from the body container (the headless one when the player
-        /// uses the headless model) replaces the old one under this player; then the player's
-        /// body-change listeners are told, in their execution order.
+        /// Puts the body the client chose (ClientData.PlayerBody) in place: replaces the prefab
+        /// when it is to change, then tells the player's body-change listeners, and calls
+        /// <see cref="OnCurrentBodyLoaded"/> last.
         /// </summary>
         protected void LoadCurrentBody(bool playerPrefabChanged)
         {
             CurrentBody = ClientData.PlayerBody;
             if (playerPrefabChanged)
-            {
-                if (PlayerObject != null)
-                    Destroy(PlayerObject.gameObject);
-                var bodySet = playerBodyContainer.bodies[(int)CurrentBody];
-                PlayerObject = Instantiate(usingHeadlessModel ? bodySet.headless : bodySet.normal, transform);
-            }
+                ReplacePlayerObject();
             TellBodyChangeListeners(playerPrefabChanged);
             OnCurrentBodyLoaded(PlayerObject, playerPrefabChanged);
+        }
+
+        /// <summary>
+        /// The transform the body is placed under.
+        /// </summary>
+        protected Transform bodyParent => transform;
+
+        /// <summary>
+        /// Destroys the body prefab in place, if there is one, and instantiates the prefab of
+        /// <see cref="CurrentBody"/> under <see cref="bodyParent"/>.
+        /// </summary>
+        private void ReplacePlayerObject()
+        {
+            if (PlayerObject != null)
+                Destroy(PlayerObject.gameObject);
+            PlayerObject = Instantiate(GetCurrentBodyPrefab(), bodyParent);
+        }
+
+        /// <summary>
+        /// The prefab the body container holds for <see cref="CurrentBody"/>: the headless one
+        /// when the player uses the headless model, the normal one otherwise.
+        /// </summary>
+        private PlayerPrefabBase GetCurrentBodyPrefab()
+        {
+            var bodySet = playerBodyContainer.bodies[(int)CurrentBody];
+            return usingHeadlessModel ? bodySet.headless : bodySet.normal;
         }
 
         /// <summary>
@@ -76,10 +103,27 @@
         /// </summary>
         internal void TellBodyChangeListeners(bool instantiated)
         {
-            var listeners = GetComponentsInChildren<IBodyChangeListener>(true).OrderBy(listener => listener.ExecutionOrder).ToList();
+            var listeners = FindBodyChangeListeners();
+
+            // Two passes: every listener hears of the new instance before any hears of the change.
             if (instantiated)
-                listeners.ForEach(listener => listener.OnBodyInstantiated(this, CurrentBody, PlayerObject));
-            listeners.ForEach(listener => listener.OnBodyChanged(this, CurrentBody, PlayerObject));
+            {
+                foreach (var listener in listeners)
+                    listener.OnBodyInstantiated(this, CurrentBody, PlayerObject);
+            }
+            foreach (var listener in listeners)
+                listener.OnBodyChanged(this, CurrentBody, PlayerObject);
+        }
+
+        /// <summary>
+        /// The body-change listeners on this player and its children, inactive ones included, in
+        /// their execution order. Listeners of equal order stay in the order they are found.
+        /// </summary>
+        private IBodyChangeListener[] FindBodyChangeListeners()
+        {
+            return GetComponentsInChildren<IBodyChangeListener>(true)
+                .OrderBy(listener => listener.ExecutionOrder)
+                .ToArray();
         }
 
         /// <summary>
@@ -96,11 +140,6 @@
         public virtual void OnBodyChanged(PlayerBase player, EPlayerBody playerBody, PlayerPrefabBase body)
         {
         }
-
-        /// <summary>
-        /// The transform the body is placed under.
-        /// </summary>
-        protected Transform bodyParent => transform;
 
         /// <summary>
         /// The character controller that moves this player.
